The CCTV camera PiP settings let users add and remove up to four cameras, but the order of the list can't be changed. That order is what gets saved, and the mosaic probably lays the cameras out in that order. Today the only way to move a camera is to delete it and type its name and both URLs in again.

Each camera in the list should be movable one place up or down. The new order should be saved the moment it changes, like every other edit. The new controls need localized labels that follow language switches.

The view model keeps an `ObservableCollection<CameraPipCameraEntry>` named `Cameras`. Any collection change after loading reaches `OnCamerasChanged`, which calls `Save()`. `Save()` rebuilds a `CameraPipSettings` by projecting `Cameras` in collection order and writes the JSON back to `AppSettings`. So the stored order is exactly the order of the collection, and the only commands that change the collection are `AddCamera` and `RemoveCamera`. Add always appends and remove only deletes. A user who wants a camera in the first slot has to remove every camera before it and re-enter them by hand.

I want two relay commands that take the entry, like `RemoveCamera` does, so a row template can bind them with the row's own item as the parameter. Each command looks up the entry's index and calls `ObservableCollection.Move` to swap it with its neighbour. An alternative is to remove the entry and insert it again at the new index, which the existing handler already covers. But that fires two collection notifications, saves twice, and lets a list view briefly drop the row, which loses focus and selection. `Move` raises a single notification with the `Move` action, so the handler runs once and saves once.

That single notification needs care in `OnCamerasChanged`. For a `Move`, both `NewItems` and `OldItems` contain the moved entry. The current code would add a `PropertyChanged` handler and then remove one, which happens to leave the original single subscription in place. That works only by accident of ordering. I will skip the rewiring entirely when the action is `Move`, since the item stays in the list. The entry keeps exactly one subscription and field edits keep saving once each. `HasCameras` and `CanAddCamera` do not change on a move, but raising them is harmless, and keeping the notifications and `Save()` outside the new condition keeps the handler simple. The move still has to reach `Save()`, and it does because that call stays unconditional.

The bounds are the main edge cases. Moving up is allowed only when the index is greater than 0. Moving down is allowed only when the index is at least 0 and less than `Cameras.Count - 1`. An entry that is not in the collection gets `IndexOf` = -1 and does nothing in either direction. A null parameter returns early, matching how `RemoveCamera` treats null. With a single camera, both commands are no-ops and nothing is saved, because no collection event fires.

For example, take cameras A, B and C. Today there is no way to reach the order B, A, C short of deleting A and adding it back at the end, which gives B, C, A rather than B, A, C. With the change, `MoveCameraUp(B)` finds index 1 and calls `Move(1, 0)`. The collection becomes B, A, C, and the saved JSON lists the cameras in that order. `MoveCameraUp(A)` on the original list finds index 0 and does nothing. `MoveCameraDown(C)` finds index 2, which is not below `Count - 1` = 2, so it also does nothing.

The view will need button tooltips or accessible names for the two actions. These belong with the other localized properties. I will add `LblMoveCameraUp` and `LblMoveCameraDown`, backed by `GetString` with the keys "lblMoveCameraUp" and "lblMoveCameraDown". I will also raise them in `OnLanguageChanged` so a language switch refreshes them like every other label. The resource files still have to get these keys, and the camera row template still has to bind `MoveCameraUpCommand` and `MoveCameraDownCommand`. Both live outside this class. Nothing existing is renamed, so `AppSettingsProviders` still constructs the view model with just the localization service, and the settings tests still get it as an editor row.

I am not adding `CanExecute` predicates. The commands take a per-row parameter, and keeping their can-execute state right would mean re-raising it for every row on every collection change. The bound checks inside the methods already make the edge cases safe, the same way `AddCamera` rechecks `CanAddCamera`.

A test should build the view model with three cameras loaded from settings and move the middle one up. It should then assert both the collection order and the order in the saved `CameraPipConfigJson`. A second check should edit the moved entry's name afterwards and confirm the save still happens, which pins down that the `Move` branch keeps the property subscription. Boundary moves at index 0 and at the last index should leave the stored JSON unchanged.

@@ -45,6 +45,8 @@
     public string LblCameraPipMosaicStyle => _localizationService.GetString("lblCameraPipMosaicStyle");
     public string LblCameraPipMosaicStyleHint => _localizationService.GetString("lblCameraPipMosaicStyleHint");
     public string LblCameraPipSound => _localizationService.GetString("lblCameraPipSound");
+    public string LblMoveCameraUp => _localizationService.GetString("lblMoveCameraUp");
+    public string LblMoveCameraDown => _localizationService.GetString("lblMoveCameraDown");
 
     public CameraPipSettingsViewModel(ILocalizationService localizationService)
     {
@@ -86,12 +88,17 @@
     private void OnCamerasChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Keeps every listed entry, and only listed entries, triggering saves when edited.
-        if (e.NewItems != null)
-            foreach (CameraPipCameraEntry c in e.NewItems)
-                c.PropertyChanged += OnCameraPropertyChanged;
-        if (e.OldItems != null)
-            foreach (CameraPipCameraEntry c in e.OldItems)
-                c.PropertyChanged -= OnCameraPropertyChanged;
+        // A move reports the same entry as both new and old while it stays in the list, so its
+        // subscription is left alone; the new order is still saved below.
+        if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+        {
+            if (e.NewItems != null)
+                foreach (CameraPipCameraEntry c in e.NewItems)
+                    c.PropertyChanged += OnCameraPropertyChanged;
+            if (e.OldItems != null)
+                foreach (CameraPipCameraEntry c in e.OldItems)
+                    c.PropertyChanged -= OnCameraPropertyChanged;
+        }
 
         OnPropertyChanged(nameof(HasCameras));
         OnPropertyChanged(nameof(CanAddCamera));
@@ -136,6 +143,28 @@
     {
         if (camera != null)
             Cameras.Remove(camera);
+    }
+
+    [RelayCommand]
+    private void MoveCameraUp(CameraPipCameraEntry? camera)
+    {
+        if (camera == null)
+            return;
+        var index = Cameras.IndexOf(camera);
+        // The first entry (and entries not in the list) cannot move up.
+        if (index > 0)
+            Cameras.Move(index, index - 1);
+    }
+
+    [RelayCommand]
+    private void MoveCameraDown(CameraPipCameraEntry? camera)
+    {
+        if (camera == null)
+            return;
+        var index = Cameras.IndexOf(camera);
+        // The last entry (and entries not in the list) cannot move down.
+        if (index >= 0 && index < Cameras.Count - 1)
+            Cameras.Move(index, index + 1);
     }
 
     private void RebuildMosaicStyles()
@@ -179,6 +208,8 @@
         OnPropertyChanged(nameof(LblCameraPipMosaicStyle));
         OnPropertyChanged(nameof(LblCameraPipMosaicStyleHint));
         OnPropertyChanged(nameof(LblCameraPipSound));
+        OnPropertyChanged(nameof(LblMoveCameraUp));
+        OnPropertyChanged(nameof(LblMoveCameraDown));
     }
 
     public void Dispose()
